A battle round's item animations can run twice for the same player. An item-appeared animation event starts the opponent's attack early. Later, Animate decides whether to start the second player by reading the Animator state: "Default" means not yet started. These two paths do not agree.

So a player's animation, with its energy and blood costs, can run a second time. This happens when an early-started attack is still waiting before its Play trigger, or when both attackers' items appear. When both players use the same item, the early start also retriggers the shared Animator while it is still playing.

Each player's animation should run exactly once per round, whichever path starts it. It should never be started early on an Animator the two players share.

There are two ways the second item animation of a round can start. Animate awaits ExecuteAnim for the starting player, then decides what to do about the other player. Meanwhile an animation event can reach ItemAppearedOfPlayer. When the opponent of the player whose item appeared holds an attack item, that method fires StartCoroutine(ExecuteAnim(oppName)) without awaiting it. Nothing in ItemAppearedOfPlayer checks whether that opponent's animation is already running or has already run.

Animate makes its own decision by reading the other Animator's current state. If that state is "Default", or it is "End" on an Animator shared with the first player, Animate starts ExecuteAnim for the other player. Otherwise it polls itemAnimExecuting until the flag drops. The flag is a plain bool: true from the point ExecuteAnim passes its disabled check, false after the status effects at its end. So it only says "running right now". It cannot tell "never started" from "already finished", which is why Animate falls back on Animator state names.

Animator state is a poor signal for "has this player's ExecuteAnim begun". ExecuteAnim sets the flag immediately, but it probably does several things before it sets the Play trigger. As far as I can tell it charges the cost and blood cost, and for an attack item it may yield on a status effect highlight tween.

Take a round where the own player has a defend item and the opponent a grenade, and the own player starts. AppearOwn fires, the grenade counts as an attack, and ExecuteAnim for the opponent begins and raises its flag. If the own animation reaches "End" while the opponent's coroutine is still waiting on its highlight, Animate finds the opponent Animator still in "Default" and starts ExecuteAnim for the opponent a second time. The costs are charged twice, and Play is triggered on top of the run that is about to begin.

The event path has a double start of its own. If both players hold attack items, the own item appearing starts the opponent. The opponent's item appearing then starts the own player again, although the own player's first ExecuteAnim is still awaiting "End". ItemAppearedOfPlayer has no way to know, since it never looks at the flag.

The shared Animator case makes this worse. FindAnimatorForItem returns the Animator of the ItemsBase child for the item. When both players play the same item, both entries in itemAnimators point at one Animator. The comment in Animate shows the intent: the shared Animator is expected to sit at "End" after the first run and be started again from there. But with two identical attack items, the item-appeared event starts the second player while that Animator is still in the middle of the first run. That sets "Opp" and "Play" on it mid-run, and Animate's "End" branch is never reached.

The fix is to track, per player and per round, where that player's animation stands, instead of inferring it. I am replacing the bool dictionary with a small private enum of NotStarted, Running and Finished, stored per player name. Animate resets every player to NotStarted during its setup loop, where the old code set the flag to false.

ExecuteAnim becomes the single gate. It first reads the state, and for anything other than NotStarted it logs and yields break. Because StartCoroutine runs a coroutine synchronously up to its first yield, the state flips to Running before control returns to whichever caller started it. Any later start attempt from an event or from Animate is turned away before it charges costs or touches the Animator. A disabled player (itemPlays of -1) is marked Finished on the way out, and a normal run marks Finished where it used to clear the flag.

Reads go through a small helper that uses TryGetValue and treats a missing entry as NotStarted. Reading the dictionary directly would throw KeyNotFoundException if an animation event reached ExecuteAnim before Animate had filled it in. The old code only ever wrote the flag there, so it never failed that way, and I want to keep that.

Animate then stops looking at Animator state names. If the other player is still NotStarted, it starts and awaits ExecuteAnim as before. Otherwise it waits while the state is Running, which ends at once when the other animation has already finished. This also covers the shared Animator: after the first run the second player is simply NotStarted and gets started. The "End" reset inside ExecuteAnim still handles rewinding the Animator, so the firstPlayerAnimator local is no longer needed.

ItemAppearedOfPlayer keeps starting the opponent's attack early, with one exception. When the opponent's Animator is the same object as the one whose item just appeared, it declines and logs, leaving the start to Animate after the current run reaches "End". I also considered guarding only in ItemAppearedOfPlayer and keeping the Animator-state check in Animate. That would still leave the Animate side of the race open, because "Default" does not mean "not started". Guarding only by comparing against the itemPlays value of -1 does not work either, since that value marks disabled players, not progress.

For the example above, the present code charges the opponent's grenade cost and blood cost twice and triggers Play a second time. Under the new lines, Animate sees the opponent at Running, waits on it, and the grenade runs once.

For two identical weapons with the own player starting, the present code starts the opponent mid-run on the shared Animator. The new code does not start the opponent early. It starts it from Animate once the shared Animator reaches "End", and the existing Reset path in ExecuteAnim takes it back to the start.

Rounds where only one player starts early and finishes before the first, or where one player is disabled, end in the same place as before. The public event methods, SetNames, Play, SetCommands and Animate keep their signatures, so callers that feed round results and forward animation events need no change. The file header promises that an item appearing can start the opponent's attack early, and that sentence needs the two new limits. The comment in ItemAppearedOfPlayer that mentions the animator state and the flag also becomes false and has to be rewritten.

A test should pin down three things. First, with two attack items, AppearOwn followed by AppearOpp produces exactly one ExecuteAnim per player, and each player's CostCommand and BloodCostCommand is applied once. Second, an early start that is still waiting before Play is not started again by Animate. Third, with identical items, "Play" is set on the shared Animator once per player and never while the first run is in progress. A disabled opponent should leave Animate finishing without waiting.

@@ -4,7 +4,9 @@
  * runs the highlight commands, primes each item Animator with what the opponent used, and starts
  * the player whose item orders first. Animation events arrive through the public methods and apply
  * damage, recharge and hits to the hero and status widgets at the frames where they fire. An item
- * appearing can also start the opponent's attack early. AllAnimsEnded then clears the commands and
+ * appearing can also start the opponent's attack early, but each player's animation runs at most
+ * once per round and is never started early on an Animator both players share. AllAnimsEnded then
+ * clears the commands and
  * items, so the setters must be called again for the next round.
  */
 using System.Collections;
@@ -39,10 +41,17 @@
     private Dictionary<string, StatusEffectsWidget> statusEffectsWidgets;
     private Dictionary<string, Animator> itemAnimators;
     /// <summary>
-    /// True while ExecuteAnim runs for that player; Animate polls it when the second animation was
-    /// started by an animation event rather than by Animate itself.
-    /// </summary>
-    private Dictionary<string, bool> itemAnimExecuting;
+    /// Progress of each player's item animation within the current round. ExecuteAnim only runs
+    /// for a player still at NotStarted, so Animate and an animation event can never start the same
+    /// player twice; Animate polls it when the second animation was started by an animation event
+    /// rather than by Animate itself.
+    /// </summary>
+    private enum AnimRunState {
+        NotStarted,
+        Running,
+        Finished
+    }
+    private Dictionary<string, AnimRunState> itemAnimStates;
     /// <summary>
     /// Item id per player for the current round; -1 marks a player with nothing to animate.
     /// </summary>
@@ -57,7 +66,7 @@
 	private void Awake () {
         itemAnimators = new Dictionary<string, Animator>();
         itemPlays = new Dictionary<string, int>();
-        itemAnimExecuting = new Dictionary<string, bool>();
+        itemAnimStates = new Dictionary<string, AnimRunState>();
     }
 
     /// <summary>
@@ -111,7 +120,7 @@
         // Each player's item type is written onto the opponent's animator, so that animator can
         // play the matching attack or defend reaction.
         foreach (string playerName in playerNames) {
-            itemAnimExecuting[playerName] = false;
+            itemAnimStates[playerName] = AnimRunState.NotStarted;
             int itemId = itemPlays[playerName];
             Singleton<Logger>.Instance.Log(LogTag.BattleAnimations, string.Format("Setup player({0}) with item id[{1}]",playerName,itemId));
             string oppName = Opp(playerName);
@@ -132,22 +141,21 @@
         // start the other player's attack.
         yield return StartCoroutine(ExecuteAnim(playerNameWithLowestOrder));
 
-        Animator firstPlayerAnimator = itemAnimators[playerNameWithLowestOrder];
         string otherPlayer = Opp(playerNameWithLowestOrder);
         Animator otherItemAnimator = itemAnimators[otherPlayer];
         if (otherItemAnimator != null) {
-            var otherStateInfo = otherItemAnimator.GetCurrentAnimatorStateInfo(0);
-            // "Default" means the other animation has not been started yet. When both players used
-            // the same item, they share one Animator, which is now at "End" after the first run,
-            // so it is started again.
-            if (otherStateInfo.IsName("Default") || (otherItemAnimator == firstPlayerAnimator && otherStateInfo.IsName("End"))) {
+            // The run state, not the Animator state, tells whether the other animation is still
+            // due: an animation started by an event can still sit in "Default" while it waits
+            // before its Play trigger, and a shared Animator sits at "End" after the first run
+            // (ExecuteAnim resets it before playing again).
+            if (AnimState(otherPlayer) == AnimRunState.NotStarted) {
                 Singleton<Logger>.Instance.Log(LogTag.BattleAnimations, "Second player start (" + otherPlayer + ")");
                 yield return StartCoroutine(ExecuteAnim(otherPlayer));
             } else {
                 Singleton<Logger>.Instance.Log(LogTag.BattleAnimations, "Waiting for Second player animation end (" + otherPlayer + ")");
                 // The other animation was already started by an animation event, so wait until its
-                // ExecuteAnim clears the flag.
-                while (itemAnimExecuting[otherPlayer]) {
+                // ExecuteAnim marks it Finished; this ends at once if it already has.
+                while (AnimState(otherPlayer) == AnimRunState.Running) {
                     yield return null;
                 }   
             }        
@@ -194,12 +202,22 @@
     }
 
     private IEnumerator ExecuteAnim(string playerName) {
+        AnimRunState runState = AnimState(playerName);
+        if (runState != AnimRunState.NotStarted) {
+            // Animate and the item-appeared event may both try to start a player; only the first
+            // attempt in a round runs, so costs and the Play trigger are applied once.
+            Singleton<Logger>.Instance.Log(LogTag.BattleAnimations, "Animation of Player(" + playerName + ") already " + runState + ", not started again");
+            yield break;
+        }
         Singleton<Logger>.Instance.Log(LogTag.BattleAnimations, "[ Execute Animation of Player(" + playerName + ") ]");
         if (itemPlays[playerName] == -1) {
             Singleton<Logger>.Instance.Log(LogTag.BattleAnimations, "Player is disabled");
+            itemAnimStates[playerName] = AnimRunState.Finished;
             yield break;
         }
-        itemAnimExecuting[playerName] = true;
+        // Set before the first yield, so a second start attempt in the same frame is already
+        // turned away.
+        itemAnimStates[playerName] = AnimRunState.Running;
         // The cost command is applied here only for the opponent entry, before its blood cost.
         if (playerNames[1] == playerName) {
             ExecuteCostOnPlayer(playerName);
@@ -237,7 +255,7 @@
         // item animation.
         yield return StartCoroutine(itemAnimator.WaitForState("End"));
         yield return StartCoroutine(ExecuteStatusEffectFromPlayer(playerName));
-        itemAnimExecuting[playerName] = false;
+        itemAnimStates[playerName] = AnimRunState.Finished;
         Singleton<Logger>.Instance.Log(LogTag.BattleAnimations, "[ End Animation of Player(" + playerName + ") ]");
     }
 
@@ -340,6 +358,15 @@
         return playerName == playerNames[1] ? itemPlays[playerNames[0]] : itemPlays[playerNames[1]];
     }
 
+    /// <summary>
+    /// A player without an entry yet, e.g. when an event arrives before Animate has set up the
+    /// round, counts as NotStarted.
+    /// </summary>
+    private AnimRunState AnimState(string playerName) {
+        AnimRunState state;
+        return itemAnimStates.TryGetValue(playerName, out state) ? state : AnimRunState.NotStarted;
+    }
+
     private void CheckIfAttackAndSetOnOppAnimator(int itemId,Animator animator) {
         // Tells the opponent's animator whether this item is a weapon (ids 0–99) or a grenade (ids
         // 300–399).
@@ -518,8 +545,14 @@
         string oppName = Opp(playerName);
         int itemId = itemPlays[oppName];
         if (IsAttackItem(itemId)) {
-            // Starts the opponent's attack without awaiting it; Animate detects this through the
-            // animator state and the itemAnimExecuting flag.
+            if (itemAnimators[oppName] == itemAnimators[playerName]) {
+                // Both players used the same item and share one Animator; starting now would
+                // retrigger it mid-run, so Animate starts the opponent once this run has ended.
+                Singleton<Logger>.Instance.Log(LogTag.BattleAnimations, "Shared animator, early start of Player(" + oppName + ") left to Animate");
+                return;
+            }
+            // Starts the opponent's attack without awaiting it; ExecuteAnim ignores the call if
+            // that animation already started this round, and Animate waits on its run state.
             StartCoroutine(ExecuteAnim(oppName));
         }
     }
